With the 地图随意行走 option on, every ground tile is marked passable, yet pressing the mouse on a locked, sea or obstacle tile is still refused, and a locked one still shows hint 700130. The option promises free walking over the map, so a press should be accepted on any tile while it is on. The two sets of walking rules on the tile have drifted apart; they should rest on the same facts so they cannot disagree again. With the option off, passability, refusals, their order, messages and the hint must stay as they are, including presses on event tiles.

The tile answers the same question in two places. UpdateCanPassFlag decides whether a step onto the tile is allowed, and ExcuteByMouseDown decides whether a press on it is accepted. Each reads terrain, grid contents and the Active state for itself, and nothing ties the two together. They already disagree, and the disagreement shows most clearly when the free walking option is on.

The option is applied in exactly one spot, setCanPass. Whatever argument arrives, if GameConfig.Instance.地图随意行走 is true then passFlag ends up true. The comment there says the flag overrides every rule and makes all tiles passable. The mouse handler never consults passFlag or the option: it tests baseData.Active, then the Sea terrain, then the obstacle data, and returns on the first that fails. So the option opens a tile for passability and leaves it closed for the player who presses on it.

Take a Land tile that is not active, with no event and no obstacle, while the option is on. Today UpdateCanPassFlag reaches the Active test and calls setCanPass(false), which the option turns into passFlag = true. A press on that same tile finds baseData.Active false, logs the locked warning, shows hint 700130 and returns. The tile is passable and refuses the press at the same time. With my version the tile's blocks are just Locked, setCanPass(false) still gives passFlag true, and the handler starts from an empty set of blocks, so none of its refusals applies and the press goes through.

The smallest remedy would be an early test of the option in the handler. That would cure the symptom, but the sea, obstacle and locked rules would still be written out twice, and the next rule somebody adds could easily land in only one of them. Since the cause is two separate readings of the same tile, I would rather have one method that gathers the facts and let both decisions draw on it.

Another tempting route is to have the handler ask canPass() or read passFlag. That does not work, because the two rules are not meant to be identical. An event on the tile makes it impassable, yet the handler deliberately does not check events, so a press on an event tile is accepted today. BaseMapRole.GoTo takes a penultimate parameter, which probably lets the role stop one tile short of such a target. Refusing on passFlag would make event tiles reject presses, and it would also lose the reason, which the handler needs in order to choose its message.

A single reason value is not enough either, because the two places test in different orders. Passability looks at sea first, then event, obstacle and lock; the handler looks at lock first, then sea, then obstacle. If the shared method returned only the first reason it found, a locked sea tile would be reported as sea, and the player would lose hint 700130. I therefore want a set of reasons, and a flags enum says that directly: Sea, Event, Obstacle and Locked, with None for an open tile.

That locked sea tile makes a good second example, with the option off. At present passability stops at the sea test and passFlag becomes false, while a press logs the locked warning and shows the hint. In the new form GetWalkBlocks returns Sea and Locked together, numerically 9. That is not None, so passFlag is false as before. The handler tests the Locked bit before the Sea bit, so the player gets the same warning and the same hint.

An active Land tile that carries only an event behaves as it does now too. Its set is Event, value 2, which closes it for passability. The handler looks only at Locked, Sea and Obstacle, so the press is not refused. I want a comment beside those tests saying that events are left out on purpose; otherwise somebody will take the missing test for an oversight and add it.

The option should stay out of GetWalkBlocks. That method describes the tile itself, and mixing configuration into it would hide the facts from whoever needs them later. The option is applied by the two decisions: setCanPass keeps its override, and the handler substitutes an empty set when free walking is on. Both ask through IsFreeWalk, so there is one definition of when the mode holds. setCanPass keeps its signature and its effect, which matters because it is public and other code may call it directly.

Gathering everything means that no test cuts the others short any more. Today a sea tile returns from UpdateCanPassFlag before the grid is asked about events, and a locked tile is refused before the handler asks about obstacles. Now all four facts are read each time. GetModelPath already queries obstacle data ahead of its sea test, so that lookup is known to be made for sea tiles. The event lookup should be equally harmless, since it goes through the same GetData call with a different type, and these are a few reads per press or model pass, not per frame.

GetModelPath also reads two of these facts: whether the tile holds an obstacle and whether it is sea. Once HasObstacle and IsSea exist, it makes sense for the model choice to use them, so that what the tile shows and what it permits come from the same definition. The outcome is unchanged: a land tile with an obstacle still returns an empty path, and inactive land still returns MapElem/Map_Grass_No. I keep its nested structure, because an obstacle on sea and an inactive sea tile both have to carry on past these tests.

One limit remains. passFlag is stored when setCanPass runs, whereas the handler reads the option at the moment of the press. If the option can be switched during play, passFlag keeps its old value until the next recomputation. The option is probably fixed configuration, and passFlag is a public field that others may read, so I leave that timing alone instead of changing what the field means.

A press that is now accepted on a sea or obstacle tile is handed on as a walk order, and whether the role gets there depends on the path search. That search probably relies on the passability this tile reports, which the option already opens, but it still has to be checked in the running game. It is also worth checking that presses reach an obstacle tile on land at all, given that such a tile has no ground model of its own. Neither point argues for keeping the refusals while free walking is on.

A test should pin down both modes. With the option off: locked land, locked sea, active sea, an active tile with an obstacle and an active tile with an event, checking passFlag, which refusal is given and that the hint appears only for the locked ones. With the option on, the same tiles should all be passable and none should be refused or show hint 700130. The locked sea and event cases matter most, since they are the ones a simpler merging of the rules would break.

@@ -1,8 +1,10 @@
 /*
  * Ground tile of the hex map. It picks its terrain model from terrain type, activation and
  * contents, decides whether the character may step on it, and turns a mouse press into a walk
- * order. After the model is built, ModelOperate recomputes passability from the grid's event and
- * obstacle data. Show wires the child trigger's mouse events back to this tile. The tile also
+ * order. Passability and the mouse press both rest on one set of walk blocks (sea, event,
+ * obstacle, locked), and the free walking option lifts them for both. After the model is built,
+ * ModelOperate recomputes passability from the tile's current walk blocks. Show wires the child
+ * trigger's mouse events back to this tile. The tile also
  * keeps cost values and a parent link that a path search reads and writes through the getters and
  * setters.
  */
@@ -13,6 +15,23 @@
     public MapElemBaseData baseData;
     TriggerMono triggerMono;
 
+    /// <summary>
+    /// 不能行走的原因，一个格子可以同时有多个
+    /// </summary>
+    [System.Flags]
+    enum WalkBlock
+    {
+        None = 0,
+        // The terrain is sea.
+        Sea = 1,
+        // An event stands on the tile. It closes the tile for passing, but not for clicks.
+        Event = 2,
+        // An obstacle stands on the tile.
+        Obstacle = 4,
+        // The tile has not been activated yet.
+        Locked = 8,
+    }
+
     public bool passFlag = true;
     /// <summary>
     /// Both cost fields start at 999 until something sets them.
@@ -70,8 +89,8 @@
     public void setCanPass(bool f)
     {
         passFlag = f;
-        // The GameConfig flag 地图随意行走 overrides every rule below and makes all tiles passable.
-        if(GameConfig.Instance.地图随意行走)
+        // Free walking overrides every walk block and makes all tiles passable.
+        if (IsFreeWalk())
         {
             passFlag = true;
         }
@@ -82,34 +101,56 @@
     /// </summary>
     public void UpdateCanPassFlag()
     {
+        // Any single block closes the tile: only active, non-sea tiles with no event and no
+        // obstacle are passable.
+        setCanPass(GetWalkBlocks() == WalkBlock.None);
+    }
+
+    /// <summary>
+    /// 收集此格子当前所有不能行走的原因，不考虑地图随意行走
+    /// </summary>
+    WalkBlock GetWalkBlocks()
+    {
+        WalkBlock blocks = WalkBlock.None;
         //海不能走
-        if (baseData.BType == MapElemBaseType.Sea)
-        {
-            setCanPass(false);
-            return;
-        }
-        //障碍物或者事件
+        if (IsSea())
+        {
+            blocks |= WalkBlock.Sea;
+        }
+        //事件
         if (manager.MapGridData.GetData(MapElemType.MapElemEventData) != null)
         {
-            // Any event on the tile blocks passage, as does an obstacle, so the passability rules
-            // never allow a step onto either.
-            setCanPass(false);
-            return;
-        }
-        if (manager.MapGridData.GetData(MapElemType.MapElemObstacleData) != null)
-        {
-            setCanPass(false);
-            return;
+            blocks |= WalkBlock.Event;
+        }
+        //障碍物
+        if (HasObstacle())
+        {
+            blocks |= WalkBlock.Obstacle;
         }
         //没被点亮
         if (!baseData.Active)
         {
-            setCanPass(false);
-            return;
-        }
-
-        // Only active, non-sea tiles with no event and no obstacle reach this point.
-        setCanPass(true);
+            blocks |= WalkBlock.Locked;
+        }
+        return blocks;
+    }
+
+    bool IsSea()
+    {
+        return baseData.BType == MapElemBaseType.Sea;
+    }
+
+    bool HasObstacle()
+    {
+        return manager.MapGridData.GetData(MapElemType.MapElemObstacleData) != null;
+    }
+
+    /// <summary>
+    /// 是否开启了地图随意行走，开启后忽略所有不能行走的原因
+    /// </summary>
+    bool IsFreeWalk()
+    {
+        return GameConfig.Instance.地图随意行走;
     }
 
     public bool canPass()
@@ -165,9 +206,9 @@
         MapElemBaseData baseData = this.baseData;
         // A non-sea tile that carries an obstacle gets no base model, while a sea tile with an
         // obstacle still shows sea.
-        if (manager.MapGridData.GetData(MapElemType.MapElemObstacleData) != null)
-        {
-            if (this.baseData.BType != MapElemBaseType.Sea)
+        if (HasObstacle())
+        {
+            if (!IsSea())
             {
                 return "";
             }
@@ -177,7 +218,7 @@
         // keeps its normal sea model.
         if (!baseData.Active)
         {
-            if (this.baseData.BType != MapElemBaseType.Sea)
+            if (!IsSea())
             {
                 return "MapElem/Map_Grass_No";
             }
@@ -237,20 +278,24 @@
     {
         base.ExcuteByMouseDown();
 
+        // Free walking lifts every refusal, just as it makes every tile passable.
+        WalkBlock blocks = IsFreeWalk() ? WalkBlock.None : GetWalkBlocks();
+
         // Clicks are refused on locked tiles (which also show hint 700130), on sea and on obstacle
-        // tiles; events are not checked here.
-        if (!baseData.Active)
+        // tiles. The lock is tested first, so a locked sea tile reports the lock. Events are left
+        // out on purpose: a click on an event tile is accepted.
+        if ((blocks & WalkBlock.Locked) != WalkBlock.None)
         {
             Debug.LogWarning(Data.Index + "位置还没解锁，无法移动到该位置");
             BaseWndSingleton<WndHint, WndHintMono>.Instance.Show(700130);
             return;
         }
-        if (baseData.BType == MapElemBaseType.Sea)
+        if ((blocks & WalkBlock.Sea) != WalkBlock.None)
         {
             Debug.LogWarning(Data.Index + "无法走到海里");
             return;
         }
-        if (manager.MapGridData.GetData(MapElemType.MapElemObstacleData) != null)
+        if ((blocks & WalkBlock.Obstacle) != WalkBlock.None)
         {
             Debug.LogWarning("无法走到山里");
             return;
